Section 5.4 rows hold three organization counts: adults only, children only, and both groups at once. Nothing on the row states the figures the report actually needs, such as how many organizations serve adults at all or the overall number, so every consumer has to combine the columns itself. Since cnt_all is easy to misread as a grand total, that is error-prone. The counts also accept negative values, which make any such total meaningless. Rows should expose these derived figures, which will also appear in serialized output, and validation should reject negative counts.

The entity stores one row of section 5.4 for a region, period, type and organization kind. It carries three int counts, CntAdult, CntChild and CntAll, each marked Required with a Display label taken from the report form. The class summary already warns that CntAll is not a grand total. Its Display name, "одновременно инвалидам в возрасте 18 лет и старше и детям-инвалидам", describes organizations serving both groups at once. The summary also notes that Required on an int accepts 0. Beyond that warning, the model gives a reader no help. Anyone building the report has to know how the three columns relate and add them correctly.

I read the three columns as disjoint groups: adults only, children only, and both. That reading comes from the labels, which set "одновременно" against the two single-group columns. It is probably how the form is meant to be filled. Under that reading, the figures a report wants are CntAdult plus CntAll for everyone serving adults, CntChild plus CntAll for everyone serving children, and the sum of all three for the total. Today none of these exists on the row. The controller that saves section 5.1–5.4 data copies CntAll, CntAdult and CntChild one by one from the incoming item. It has no notion of a total, so any summing happens elsewhere, or separately in each view.

The second weakness follows from the first. Required on an int only says that a value is present, and any int passes, including negative ones. A row with CntChild set to -1 validates today. Every derived figure built from it is then wrong without any sign of it. A count of organizations cannot be negative, so the model should say so. Without that constraint, exposing totals would only spread bad input further.

I want the derived figures on the entity itself, as read-only computed properties marked NotMapped. Then they are never mistaken for columns, and every consumer gets the same arithmetic. I give them Display names in the same style as the stored counts, so labels come from the same place as the rest of the row. The names CntServingAdult, CntServingChild and CntTotal keep the existing Cnt prefix. They also avoid the word All, which is already taken by the ambiguous column.

The return type matters. Each count is an int. Two counts near int.MaxValue would overflow an int sum, and in an unchecked context that wraps silently to a negative number. Returning long and widening the first operand before adding removes that failure entirely. With all three counts at int.MaxValue, CntTotal gives 6442450941, which fits easily in a long. The alternative would be an IValidatableObject check that rejects sums over int.MaxValue. That adds a rule nobody asked for and still leaves the int properties able to wrap if validation is skipped.

For the non-negative rule, I could implement IValidatableObject and write the checks in a Validate method. The file's own style points elsewhere, though. Every constraint here is a DataAnnotations attribute written with its fully qualified name. A Range attribute with bounds 0 and int.MaxValue on each of the three counts says exactly what is needed and sits beside the Column, Display and Required attributes. It needs no new import and no new interface on the class. I give it one Russian error message, "Количество организаций не может быть отрицательным", to match the language of the Display labels.

Once the derived properties exist, the summaries of CntAdult and CntChild can mislead. "Организации, предоставляющие услуги: инвалидам в возрасте 18 лет и старше" can easily be taken as everyone serving adults, which is now what CntServingAdult means. I leave the Russian summary lines and the Display names exactly as they are, because the Display names are user-facing labels. Under each Russian summary line I add one English line. It says the column excludes organizations counted in CntAll and points to the derived property. The class summary's last sentence also changes. It still says Required accepts 0, and it now adds that Range rejects negatives and names the unmapped totals.

Two examples make the difference concrete. Take CntAdult 3, CntChild 2 and CntAll 1. Today the row exposes only those three numbers, and a consumer that treats cnt_all as a total reports 1 organization. With the new properties, CntServingAdult is 4, CntServingChild is 3 and CntTotal is 6. Now take CntAdult 5, CntChild -1 and CntAll 0. Today that row passes validation, and a naive total would be 4. With Range in place, model validation reports the error on CntChild, and the row never reaches the point of producing a total.

Caller impact needs checking. The get-only properties are ignored by model binding, so anything posting rows keeps working unchanged. They are excluded from the EF model by NotMapped, so no column or migration is involved. They will probably show up in JSON responses that serialize this entity, since common serializers include read-only public properties. That is an additive change, but consumers will see it, so I name it in the task. The Range attributes only take effect where ASP.NET model validation runs on this type. EF Core does not evaluate DataAnnotations on SaveChanges, so a row built in code with a negative count could still be saved. The controller probably binds either this entity or a similar DTO, which still has to be checked. If it is a DTO, the same attribute belongs there as well, but that lies outside this entity.

Edge cases are few. Zero in every column stays valid, and all derived figures are then 0. Range with int.MaxValue as its upper bound never rejects a large but legitimate count. Because the derived properties are long, even the extreme values cannot go negative. The arithmetic assumes the three columns do not overlap. If the form ever meant CntAdult to include organizations that also serve children, CntServingAdult would double-count. I record the disjoint reading in the class summary so the assumption is visible where the totals are defined.

A test should pin down four things. First, the sums for a small example such as 3, 2 and 1, giving 4, 3 and 6. Second, the long result with every count at int.MaxValue. Third, that Validator.TryValidateObject with validateAllProperties fails for a negative value in each of the three counts and names the right member. Fourth, that an all-zero row still validates. A mapping test that builds the EF model and confirms no column exists for the three new properties would guard against someone later dropping NotMapped.

@@ -16,8 +16,11 @@
     /// Unlike section 5.2, rows here are keyed to an organization kind rather than to an indicator
     /// list, and the counts are not split by ownership. CntAll maps to cnt_all, but per its Display
     /// name it counts organizations serving both groups at once rather than a grand total, so code
-    /// that reads cnt_all the same way across sections would mix two meanings. All counts are int,
-    /// so Required accepts 0.
+    /// that reads cnt_all the same way across sections would mix two meanings. The three columns are
+    /// read as disjoint groups (adults only, children only, both), and the unmapped CntServingAdult,
+    /// CntServingChild and CntTotal give the derived figures as long, so the sums cannot overflow.
+    /// All counts are int, so Required accepts 0; Range additionally rejects negative counts during
+    /// model validation.
     /// </summary>
     public class ReportSubjectRazdel54
     {
@@ -72,16 +75,20 @@
         public int Socprotectorganizationkind { get; set; }
         /// <summary>
         /// Организации, предоставляющие услуги: инвалидам в возрасте 18 лет и старше
+        /// Excludes organizations counted in CntAll; see CntServingAdult for everyone serving adults.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_adult")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Организации, предоставляющие услуги: инвалидам в возрасте 18 лет и старше")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage = "Количество организаций не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntAdult { get; set; }
         /// <summary>
         /// Организации, предоставляющие услуги: детям-инвалидам
+        /// Excludes organizations counted in CntAll; see CntServingChild for everyone serving children.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_child")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Организации, предоставляющие услуги: детям-инвалидам")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage = "Количество организаций не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntChild { get; set; }
         /// <summary>
@@ -89,8 +96,31 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("cnt_all")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Организации, предоставляющие услуги: одновременно инвалидам  в возрасте 18 лет и старше и детям-инвалидам")]
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue, ErrorMessage = "Количество организаций не может быть отрицательным")]
         [System.ComponentModel.DataAnnotations.Required()]
         public int CntAll { get; set; }
+
+        /// <summary>
+        /// Всего организаций, предоставляющих услуги инвалидам в возрасте 18 лет и старше: CntAdult плюс CntAll.
+        /// Not stored; computed as long so that the sum of int counts cannot overflow.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего организаций, предоставляющих услуги инвалидам в возрасте 18 лет и старше")]
+        public long CntServingAdult => (long)CntAdult + CntAll;
+        /// <summary>
+        /// Всего организаций, предоставляющих услуги детям-инвалидам: CntChild плюс CntAll.
+        /// Not stored; computed as long so that the sum of int counts cannot overflow.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего организаций, предоставляющих услуги детям-инвалидам")]
+        public long CntServingChild => (long)CntChild + CntAll;
+        /// <summary>
+        /// Всего организаций данного вида: CntAdult плюс CntChild плюс CntAll. This, not CntAll,
+        /// is the grand total of the row. Not stored; computed as long.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Всего организаций")]
+        public long CntTotal => (long)CntAdult + CntChild + CntAll;
 
 
         /// <summary>
